When interpreted code reports an error through ThrowException, the execution info only remembers that something went wrong. The message is thrown away, as the method's own comment admits. Callers that check IsException, such as instance creation, cannot say what failed, and an error cannot be shown to the user in a useful way.

The execution info should keep every reported message, in the order they were reported, and make them readable. The message of the first failure should be easy to get. IsException must keep its current meaning, and a missing message should still count as an exception.

Today ExecInfo holds the exception state as an auto-property, IsException, with a private setter. ThrowException sets it to true and does nothing else with its string argument. The doc comment above ThrowException says plainly that only the flag is kept and the message is not stored. So the interpreted method supplies a description of what went wrong, and the one object that carries the method's execution context drops it.

The need follows from what consumers do with this object. Instance creation builds an ExecInfo for the new instance, sets its context, runs the constructor and then checks execInfo.IsException. At that point all it can know is that something failed. Any diagnostic it wants to show the user has to be invented, because the real text from ThrowException is already gone. Keeping the message here is the natural fix, since ExecInfo is the object that receives the throw.

I want to keep the messages in a private List<string> field and add them in order. A single string field would also work, but ThrowException may be called more than once during one execution. Nothing in the class stops that, and today a repeated call just sets the flag again. If I store only one string, I have to choose between overwriting and ignoring later calls, and either choice loses information silently. A list keeps everything and leaves the choice of what to show to the reader.

With the list in place, IsException no longer needs its own backing state. I turn it into a getter that returns whether the list has any entries. That keeps one source of truth, so the flag and the messages cannot drift apart. The public shape stays the same for callers: a bool getter named IsException. The setter was private, so nothing outside the class could have used it, and the interface member it implements should only need a getter. Instance creation reads execInfo.IsException exactly as it does now.

For reading the messages I add two properties on the class. ExceptionMessage returns the first recorded message, or null when nothing has been thrown. ExceptionMessages returns the whole sequence as a ReadOnlyCollection<string>, built with List.AsReadOnly so callers cannot add to or clear the record behind ThrowException. I pick the first message for the single-value property because in an interpreted call chain the first failure is usually the cause, and later throws tend to be its consequences. Returning null rather than an empty string when there is no exception makes "no message" easy to tell apart and avoids giving meaning to an empty literal.

I put these properties on ExecInfo itself and do not add them to IExecInfo. The interface belongs to the extension-point assembly and other implementations or consumers may depend on it. Changing it would reach far beyond this file. Code inside Globals that holds a concrete ExecInfo, as instance creation and the cross-call data do, can read the new properties directly.

A null message is the one edge case that affects the flag. Today ThrowException(null) still sets IsException to true. If I simply added null to the list, the count would still rise and the flag would stay correct, but ExceptionMessage would then return null for a thrown exception. That is the same value that means "nothing was thrown". To keep the two cases apart, I replace a null message with a fixed text held in a private constant, MissingMessage, reading "Exception was thrown without message". The flag behaves as before, and every recorded entry is a real string.

To show the behaviour with values: suppose the interpreted method calls ThrowException("Invalid argument"). Today IsException becomes true and the text is lost. Afterwards IsException is true, ExceptionMessage is "Invalid argument", and ExceptionMessages has exactly one element, "Invalid argument". If the same execution then calls ThrowException(null), today nothing changes, because the flag was already true. Afterwards IsException is still true, ExceptionMessage is still "Invalid argument", and ExceptionMessages has two elements: "Invalid argument" followed by "Exception was thrown without message".

When no exception is thrown at all, IsException is false, ExceptionMessage is null and ExceptionMessages is empty. IsException here matches the old default of false. Nothing in SetAnalyzing, SetContext, CloseMethod or the data and dependency routing touches the new state, so those paths keep their current results and exceptions.

The other edits are small ones that the main change makes necessary. The List and ReadOnlyCollection types need using directives for System.Collections.Generic and System.Collections.ObjectModel; the file currently imports only System and two project namespaces. The doc comment on ThrowException now describes the wrong behaviour, so I rewrite it to say that messages are recorded in order and that a null message is replaced by the fixed text. The header comment at the top of the file lists what the class carries and routes, so I extend it by one sentence to say that it also records messages reported through ThrowException.

I thought about making ExceptionMessages return the list directly as an IEnumerable<string>. That would let a caller cast it back and change it. AsReadOnly costs one small wrapper per call, which is acceptable for an error path that is read rarely. I also thought about tracking exceptions as actual Exception objects, but ThrowException takes a string by contract, and wrapping it in an exception type would suggest a stack trace and semantics that are not there.

A test should pin down four things. A fresh ExecInfo reports IsException false, a null ExceptionMessage and an empty ExceptionMessages. A single ThrowException("x") gives true, "x" and one element. Two throws keep their order and ExceptionMessage stays the first. ThrowException(null) still sets IsException and records the MissingMessage text instead of null. It is also worth checking that the collection returned by ExceptionMessages cannot be modified, so callers cannot erase the record that IsException depends on.

@@ -2,9 +2,12 @@
  * Carries the context of a single method execution: the called instance, the call arguments and
  * the cross-call services. It routes data to the this-instance and dependencies to the shared
  * CrossCallData. Analyzing and Context are each set once after construction, and CloseMethod
- * passes the close to the analyzing at most once.
+ * passes the close to the analyzing at most once. Messages reported through ThrowException
+ * are recorded in the order they were thrown, so callers can find out what went wrong.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MEFEditor.ExtensionPoints;
 using MEFEditor.Globals.DependencyHandling;
 namespace MEFEditor.Globals.ObjectModel.Executing
@@ -16,6 +19,16 @@
 		private CrossCallData _ccData;
 		private bool _closed = false;
 
+		/// <summary>
+		/// Messages passed to ThrowException, in the order they were thrown.
+		/// </summary>
+		private readonly List<string> _exceptionMessages = new List<string>();
+
+		/// <summary>
+		/// Text recorded when ThrowException is called with a null message.
+		/// </summary>
+		private const string MissingMessage = "Exception was thrown without message";
+
 
 		public ExecInfo(CrossCallData ccData, Instance thisObject, ICallInfo callInfo)
 		{
@@ -24,14 +37,48 @@
 			CallInfo = callInfo;
 		}
 
-		public bool IsException { get; private set; }
+		/// <summary>
+		/// True once ThrowException has been called at least once.
+		/// </summary>
+		public bool IsException
+		{
+			get
+			{
+				return _exceptionMessages.Count > 0;
+			}
+		}
 
 		/// <summary>
-		/// Only the flag is kept; the message is not stored.
+		/// Message of the first thrown exception, or null when no exception was thrown.
+		/// </summary>
+		public string ExceptionMessage
+		{
+			get
+			{
+				if (_exceptionMessages.Count == 0)
+					return null;
+				return _exceptionMessages[0];
+			}
+		}
+
+		/// <summary>
+		/// All thrown messages in the order they were thrown. The collection cannot be modified.
+		/// </summary>
+		public ReadOnlyCollection<string> ExceptionMessages
+		{
+			get
+			{
+				return _exceptionMessages.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Records the message; a null message is replaced by a fixed text, so it still counts
+		/// as an exception and never reads as "no exception".
 		/// </summary>
 		public void ThrowException(string message)
 		{
-			IsException = true;
+			_exceptionMessages.Add(message ?? MissingMessage);
 		}
 
 		public IEnvironmentInfo EnvironmentInfo
